The drop-level HUD only copes with one, two or three target slots. A level with three item targets and a moshling needs four, and one whose item targets are all zero needs none; in both cases setting up the target display fails with a null reference instead of drawing anything. We want the display to handle any number of slots. Longer rows should stay readable, evenly spaced and within the space the three-slot layout occupies. A level with no slots should show nothing. Levels with one to three slots must look exactly as they do now, even straight after a longer one.

Setup counts the positive targets, counts one more when a moshling is present, and asks GetTargets and GetTargetParent for a matching group. Both methods know the counts 1, 2 and 3 and return null for everything else. Setup then calls SetActive on the returned parent without looking at it, so any other count ends in a NullReferenceException before a single slot is filled.

Four is not an exotic number here. The comment in Setup already works through ItemTargets {3,0,2} with a moshling, which become {2,0,2} and need three slots. Put a 1 in the middle and {3,1,2} becomes {2,1,2}: three positive targets plus the moshling, so droppableTarget is 4. Today GetTargets(4) and GetTargetParent(4) both give null, and targetParent.SetActive(true) throws. Nothing in the data looks wrong to a level designer; the HUD simply has no layout for it.

The other end has the same flaw. If every item target is 0 and there is no moshling, droppableTarget is 0, the parent is again null and Setup throws at the same call. There is nothing to draw in that case, so the right answer is to stop once the count is known and leave the groups hidden, which they already are after Cleanup. A moshling always contributes a slot of its own, so a count of zero also means there is no moshling to lose.

The most obvious fix for four is a fourth authored group, with its own list, parent field and switch case. I decide against it because it needs scene work in every place this component is used, leaves new inspector fields unassigned until that work is done, and only moves the limit from three to four. Building longer rows in code from the three-slot group needs no new inspector fields and has no next limit to run into.

The second question is where the extra slots go. Continuing the row at the same spacing is simple, but it pushes slots past the area the three-slot group was designed for, and HUD space is probably tight. I prefer to keep the outer two positions fixed and distribute the slots between them. Smaller spacing alone would make neighbours collide, so the slots shrink by the same factor as the spacing, and the gaps keep their proportions.

The factor is the number of intervals in the authored group divided by the number in the new row. For four slots that is 2/3. If the authored elements sit at x = -100, 0 and 100 with scale 1, the new row lands at about -100, -33.3, 33.3 and 100, each at scale 0.667. Five slots give a factor of 0.5 and positions -100, -50, 0, 50 and 100. Readability falls as the count grows, but four is the case I mainly expect.

I interpolate between neighbouring authored positions instead of drawing one straight line from first to last. For an evenly spaced straight row the result is identical, and if the three-slot group is staggered or curved, the longer row follows the same path. The last slot needs a little care: its place along the path is 2, which has no following position, so the starting index is capped at the second-to-last authored position and the interpolation runs to its end.

The additional elements are clones of the third authored element, parented beside it. That gives them the same look, and they are set up in Setup exactly as the authored ones are. A clone may carry an icon or label from an earlier level, but that is no different from an authored slot being reused, since Cleanup already leaves those in place until the next setup. I pass false for worldPositionStays so that the clone keeps its local values under the HUD's scaling.

I keep the clones between levels instead of destroying them. HUD setup probably happens once per level, so the cost either way is small, but Unity destroys objects at the end of the frame, and a Cleanup followed at once by a new Setup would briefly have old and new clones under one parent. Switching them off and on avoids that. It also means the number of clones never exceeds what the longest row so far has needed.

Squeezing moves and scales the authored three-slot elements, and that is the main risk to levels that work today. If nothing puts them back, a three-slot level after a four-slot one would draw its slots at two thirds of their size and in the wrong places. So the authored positions and scales are recorded just before the squeeze, and Cleanup restores them, clears the record and deactivates the clones. The empty record also tells Cleanup that there is nothing to restore.

Setup starts by calling Cleanup, so the group is always back in its own layout before a new squeeze records anything. Without that order, two long levels in a row would record the squeezed layout as the authored one and shrink further each time. I make that dependency explicit with a comment at the call. The HUD's target box also calls Cleanup itself, and a second call is harmless because the record is empty by then.

Counts 1, 2 and 3 still return the same lists and parents, and none of the new positioning runs for them, so their appearance does not change. Setup keeps its signature, and the serialized fields keep their names, so scenes keep their references. According to the header comment, DroppableRemainingChanged refreshes slots in the order Setup filled them; the long row is an ordinary list in display order, so that contract holds for the clones too.

Some assumptions still have to be checked in the project. DroppableTargetElement is probably a MonoBehaviour, since it is held in the component's public lists, and the cloning relies on it. If the three-slot parent has a layout component, that component will place the children itself and override my positions, though the smaller scale would remain. An element that animates its own scale would also interfere. Finally, for four positive item targets, the droppable type lookup has to know the fourth position.

A test should pin down the three kinds of count. {3,1,2} with a moshling should give four active slots in the three-slot group, with the outer two on the authored end positions. All-zero targets without a moshling should leave all three groups inactive and throw nothing. The most valuable case is a sequence: a four-slot level, then {3,0,2} with a moshling, checking that the three authored elements have their recorded positions and scales again and that the clone is inactive. Running the four-slot level twice should give the same layout both times.

@@ -2,7 +2,8 @@
  * Lays out the drop-level targets for the HUD. Each positive item target fills the next slot in a
  * 1-, 2- or 3-slot group, and an optional moshling takes one unit from the first target and adds a
  * slot of its own. DroppableRemainingChanged refreshes the slots in the same order that Setup
- * filled them.
+ * filled them. A level that needs more than three slots has them squeezed into the space of the
+ * 3-slot group, and a level that needs none leaves every group hidden.
  */
 using Match3;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public List<DroppableTargetElement> _Targets3;
 
     private List<DroppableTargetElement> _targetElements = new List<DroppableTargetElement>();
+    /// <summary>
+    /// Clones of the last 3-slot element, for rows of more than three slots. They are kept between
+    /// levels and stay inactive while no row needs them.
+    /// </summary>
+    private List<DroppableTargetElement> _extraElements = new List<DroppableTargetElement>();
+    /// <summary>
+    /// The authored local positions and scales of the _Targets3 elements. Filled only while those
+    /// elements are squeezed into a longer row, so that Cleanup can put them back.
+    /// </summary>
+    private List<Vector3> _restPositions = new List<Vector3>();
+    private List<Vector3> _restScales = new List<Vector3>();
     private DropLevelModeInfo _dropLevelModeInfo;
     /// <summary>
     /// A copy of the level's item targets, reduced by one at index 0 when a moshling is present.
@@ -31,7 +43,9 @@
     private bool _hasMoshling;
 
     /// <summary>
-    /// Counts other than 1 to 3 return null, for GetTargetParent as well.
+    /// The elements for a row of the given number of slots, in display order. Counts of 1 to 3 have
+    /// an authored group each; anything longer is built from the 3-slot group. The count must be at
+    /// least 1, for GetTargetParent as well.
     /// </summary>
     private List<DroppableTargetElement> GetTargets(int count)
     {
@@ -44,7 +58,7 @@
             case 3:
                 return _Targets3;
             default:
-                return null;
+                return GetLongRow(count);
         }
     }
 
@@ -59,12 +73,93 @@
             case 3:
                 return _Targets3Parent;
             default:
-                return null;
-        }
+                // Longer rows live in the 3-slot group as well.
+                return _Targets3Parent;
+        }
+    }
+
+    /// <summary>
+    /// A row of more than three slots: the 3-slot elements followed by as many clones as the count
+    /// needs.
+    /// </summary>
+    private List<DroppableTargetElement> GetLongRow(int count)
+    {
+        var row = new List<DroppableTargetElement>(_Targets3);
+        int extraCount = count - _Targets3.Count;
+
+        while (_extraElements.Count < extraCount)
+            _extraElements.Add(CreateExtraElement());
+
+        foreach (DroppableTargetElement extra in _extraElements.Take(extraCount))
+        {
+            extra.gameObject.SetActive(true);
+            row.Add(extra);
+        }
+
+        SqueezeRow(row);
+        return row;
+    }
+
+    private DroppableTargetElement CreateExtraElement()
+    {
+        DroppableTargetElement source = _Targets3[_Targets3.Count - 1];
+        var extra = (DroppableTargetElement)Instantiate(source);
+
+        // Keep the local values of the source, whatever the scale of the HUD above it.
+        extra.transform.SetParent(source.transform.parent, false);
+        return extra;
+    }
+
+    /// <summary>
+    /// Spreads the row evenly along the authored 3-slot positions. The first and last slots land on
+    /// the authored ends, and the slots shrink by the same factor as the spacing between them.
+    /// </summary>
+    private void SqueezeRow(List<DroppableTargetElement> row)
+    {
+        foreach (DroppableTargetElement element in _Targets3)
+        {
+            _restPositions.Add(element.transform.localPosition);
+            _restScales.Add(element.transform.localScale);
+        }
+
+        // For example, 4 slots over 3 authored positions give a factor of 2/3.
+        int lastRest = _restPositions.Count - 1;
+        float shrink = lastRest / (float)(row.Count - 1);
+
+        for (int i = 0; i < row.Count; i++)
+        {
+            float along = i * shrink;
+            int from = Mathf.Min((int)along, lastRest - 1);
+
+            Transform slot = row[i].transform;
+            slot.localPosition = Vector3.Lerp(_restPositions[from], _restPositions[from + 1], along - from);
+            slot.localScale = _restScales[Mathf.Min(i, lastRest)] * shrink;
+        }
+    }
+
+    /// <summary>
+    /// Undoes GetLongRow. Does nothing visible when the last row had three slots or fewer.
+    /// </summary>
+    private void RestoreRow()
+    {
+        foreach (DroppableTargetElement extra in _extraElements)
+            extra.gameObject.SetActive(false);
+
+        for (int i = 0; i < _restPositions.Count; i++)
+        {
+            Transform slot = _Targets3[i].transform;
+            slot.localPosition = _restPositions[i];
+            slot.localScale = _restScales[i];
+        }
+
+        _restPositions.Clear();
+        _restScales.Clear();
     }
 
     public void Setup(DropLevelModeInfo dropLevelModeInfo, Moshling moshling)
     {
+        // This also puts a squeezed 3-slot group back, so a new long row starts from the authored
+        // layout.
         Cleanup();
         _hasMoshling = (moshling != null);
         _Targets1Parent.SetActive(false);
@@ -85,9 +180,14 @@
         }
 
         // For example, ItemTargets {3,0,2} with a moshling become {2,0,2}. That gives 2 positive
-        // targets plus 1 moshling slot, so the 3-slot group is used.
+        // targets plus 1 moshling slot, so the 3-slot group is used. ItemTargets {3,1,2} with a
+        // moshling need 4 slots, which are squeezed into that same group.
         int droppableTarget = _targets.Count(t => t > 0);
         if (moshlingTarget) droppableTarget++;
+
+        // Without any slot to fill, the groups stay hidden.
+        if (droppableTarget == 0)
+            return;
 
         var targetList = GetTargets(droppableTarget);
         GameObject targetParent = GetTargetParent(droppableTarget);
@@ -130,9 +230,10 @@
 
     public void Cleanup()
     {
-        // Only the element list and the groups are reset; the elements keep their last icons and
-        // labels until they are set up again.
+        // Only the element list, the row layout and the groups are reset; the elements keep their
+        // last icons and labels until they are set up again.
         _targetElements.Clear();
+        RestoreRow();
         
         _Targets1Parent.SetActive(false);
         _Targets2Parent.SetActive(false);
